After a member merge has been saved, HebingSave sends up to four notices: an SMS and a WeChat message to the receiving member, then the same pair to the source member. Today the first failure silences all that follow. A receiver with an empty member_code, or one failed send, means the source member never hears that money left the card. Each notice should stand on its own, so that a problem with one is logged and the others still go out. An empty member_code should simply mean no SMS. The merge result returned to callers must stay the same.

The notification step of HebingSave runs as one try block. It works out the SMS signature, then handles the receiver's SMS, the receiver's WeChat message, the source's SMS and the source's WeChat message, in that order. The comment above it admits the consequence: errors are only logged, and an exception stops any later notice. Nothing about the four messages makes one depend on another, so this coupling is an accident of sharing a block and not a rule of the merge.

The order makes it worse. The source member comes last, and that is the person whose balance has just gone down. Any trouble on the receiver's side costs the source member their message, although their own data may be perfectly good. The operator still gets a success result, so only the system log hints that a message is missing.

The easiest trigger is in the SMS condition. It evaluates member1_code.Substring(0, 1) == "1" before member1_code.Length == 11. Take a receiver whose member_code is "", a store with the Out2 flag set, and a source whose code is eleven characters starting with "1". Under the present lines the flag part is true, Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, and control leaves the whole block. Neither the receiver's WeChat message nor either source notice is attempted. The length test that would have answered the question harmlessly comes one step too late.

I therefore put the length comparison first in both SMS conditions. With "" the check is 0 == 11, which is false, and && never reaches Substring. For any non-empty code the outcome is the same as before, because both comparisons still have to hold and neither has a side effect. Moving them is also safe for the mixed && and || grouping, since they sit outside the parentheses that hold the flag logic. StartsWith would do as well, but reordering keeps the expression the file already uses.

That alone is not enough, because the senders can presumably fail for reasons of their own. Suppose SmsYuDingSend throws for the receiver while every code is valid. At present the remaining three notices are lost. I want each of the four in its own try block with its own catch that writes to Log.WriteSysLog, exactly as the shared one is described as doing. Then that same failure leaves one log entry, and the receiver's WeChat message, the source's SMS and the source's WeChat message are each evaluated as usual. If several fail, each leaves its own entry, where today only the first is recorded.

The signature lookup stands in the way of a simple split. store_sign is a local declared at the top of the shared block, so the later blocks would not see it. Moving it above the blocks unprotected would be wrong: an exception there would escape after the merge is already committed. Giving it an empty starting value and its own catch would be wrong too, because an SMS could then go out with no signature, where today none is sent.

So I move the lookup into a small private method, HebingSmsSign, called as the SMS arguments are evaluated. If it throws, the failure falls inside that one SMS block, no unsigned message leaves, and the WeChat messages are unaffected. The rule stays the same: a non-empty store_sign wins, otherwise company_sign is used. One detail does shift for the better. company_sign is now read only when the store has no signature of its own, so a company row without that value no longer blocks an SMS that never needed it.

I considered a single method that sends both notices for one member and is called twice. It would remove some repetition, but the two sides read their balances from different dictionaries, orderInfo and newinfo, and their wording speaks of money arriving or leaving. That means many parameters and a rewrite of message building that works. Closing and reopening the try blocks between notices leaves every text, amount and send condition where it is.

Callers should notice nothing in the return value. The signature of HebingSave does not change, and the existing tests that take order_id from its data keep working. What members can notice is an additional message in cases where an earlier failure used to swallow it. The sequence of notices is unchanged, and nothing is retried.

A test should pin down a merge whose receiver has an empty member_code while the source has a valid eleven-character one, with the store's flags and SMS count allowing a send. The source's SMS should be attempted and the result should still be code 0. A second case should make the receiver's SMS fail and check that the source's notices still go out. The senders are static calls, so observing this probably needs a look at whatever record they leave, which still has to be checked. A third case with an empty store_sign should confirm that company_sign is used.

@@ -217,6 +217,19 @@
             rm.msg = "操作成功";
 
             return rm;
+        }
+
+        /// <summary>
+        /// Returns the SMS signature for a transfer notice. The company signature is the default. A
+        /// non-empty store_sign overrides it.
+        /// </summary>
+        private static string HebingSmsSign(Dictionary<string, object> companyInfo, Dictionary<string, object> storeInfo)
+        {
+            if (storeInfo.Count > 0 && storeInfo["store_sign"].ToString() != "")
+            {
+                return storeInfo["store_sign"].ToString();
+            }
+            return companyInfo["company_sign"].ToString();
         }
 
         /// <summary>
@@ -739,27 +752,16 @@
                 return rm;
             }
 
-            // Notification errors are only logged, and the method still reports success. An
-            // exception stops any later notices in this block; for example, Substring throws on an
-            // empty member_code.
+            // Notification errors are only logged, and the method still reports success. Each of
+            // the four notices has its own try block, so a failed one does not stop the others.
             try
             {
-                // The company signature is the default. A non-empty store_sign overrides it.
-                string store_sign = companyInfo["company_sign"].ToString();
-                if (storeInfo.Count > 0)
-                {
-                    if (storeInfo["store_sign"].ToString() != "")
-                    {
-                        store_sign = storeInfo["store_sign"].ToString();
-                    }
-                }
-
                 // SMS goes to the receiver when either the Out flag is set and the member has
                 // neither bit 2 of member_models nor member_openid2, or the Out2 flag is set. In
                 // both cases the code must be 11 characters starting with "1", store_smsnumbe must
                 // be positive and issms 1. && binds tighter than ||, which gives this grouping.
                 if (((store_send & (long)SendMode.Out) == (long)SendMode.Out && (member1_models & 2) != 2 && member1_openid2 == "" || (store_send & (long)SendMode.Out2) == (long)SendMode.Out2)  //次数、充值
-                    && member1_code.Substring(0, 1) == "1" && member1_code.Length == 11 && Convert.ToInt32(storeInfo["store_smsnumbe"]) > 0 && issms == 1)
+                    && member1_code.Length == 11 && member1_code.Substring(0, 1) == "1" && Convert.ToInt32(storeInfo["store_smsnumbe"]) > 0 && issms == 1)
                 {
                     // Amounts use two decimals. The balance is order_moneyy plus order_moneysongy,
                     // and points use G0. The gift and points parts appear only when those amounts
@@ -773,9 +775,16 @@
                     }
                     // The store's extra text, when set, is appended after a comma before sending
                     // to member1_code.
-                    Sms.SmsSend.SmsYuDingSend(datas_index, company_id, store_id, member1_id, member1_code, store_sign, smsmsg, 1);
-                }
-
+                    Sms.SmsSend.SmsYuDingSend(datas_index, company_id, store_id, member1_id, member1_code, HebingSmsSign(companyInfo, storeInfo), smsmsg, 1);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteSysLog(e.ToString());
+            }
+
+            try
+            {
                 // WeChat is attempted when Out or OutWeixin is set and the member has bit 2 of
                 // member_models or a member_openid2.
                 if (((store_send & (long)SendMode.Out) == (long)SendMode.Out || (store_send & (long)SendMode.OutWeixin) == (long)SendMode.OutWeixin) && ((member1_models & 2) == 2 || member1_openid2 != "") && issms == 1)   //金额、积分
@@ -797,11 +806,18 @@
                             orderInfo["order_bianhao"].ToString(), store_name);
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                Log.WriteSysLog(e.ToString());
+            }
+
+            try
+            {
                 // The same SMS rules applied to the source member. The text reports the
                 // transferred-out amounts and the source's remaining balance from newinfo.
                 if (((store_send & (long)SendMode.Out) == (long)SendMode.Out && (member2_models & 2) != 2 && member2_openid2 == "" || (store_send & (long)SendMode.Out2) == (long)SendMode.Out2)  //次数、充值
-                   && member2_code.Substring(0, 1) == "1" && member2_code.Length == 11 && Convert.ToInt32(storeInfo["store_smsnumbe"]) > 0 && issms == 1)
+                   && member2_code.Length == 11 && member2_code.Substring(0, 1) == "1" && Convert.ToInt32(storeInfo["store_smsnumbe"]) > 0 && issms == 1)
                 {
                     string smsmsg = "尊敬的会员，您的会员卡已转出本金" + order_moneys.ToString("F2") + (order_moneysongs > 0 ? "，转出赠送" + order_moneysongs.ToString("F2") : "")
                          + "，余额" + (Convert.ToDecimal(newinfo["order_moneyy"]) + Convert.ToDecimal(newinfo["order_moneysongy"])).ToString("F2")
@@ -810,9 +826,16 @@
                     {
                         smsmsg += "，" + store_sendmsg;
                     }
-                    Sms.SmsSend.SmsYuDingSend(datas_index, company_id, store_id, member2_id, member2_code, store_sign, smsmsg, 1);
-                }
-
+                    Sms.SmsSend.SmsYuDingSend(datas_index, company_id, store_id, member2_id, member2_code, HebingSmsSign(companyInfo, storeInfo), smsmsg, 1);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteSysLog(e.ToString());
+            }
+
+            try
+            {
                 // The same WeChat rules for the source member. The message uses newinfo's balance
                 // and order_bianhao.
                 if (((store_send & (long)SendMode.Out) == (long)SendMode.Out || (store_send & (long)SendMode.OutWeixin) == (long)SendMode.OutWeixin) && ((member2_models & 2) == 2 || member2_openid2 != "") && issms == 1)   //金额、积分
